The screen description is rebuilt every time the game prints its screen, and the tests call it too, so it is on a hot path. Finding where to start means collecting every active GameObject in the scene, and then every object outside a canvas is visited one by one. In a snake game with many body segments, that is a lot of work for subtrees that can never print a line. Each described object also allocates a fresh component array. The output should stay line for line the same, with far less scene-wide work and garbage per call.

Right now `Describe()` calls `FindObjectsOfType<GameObject>()` and throws away everything that is not a root. That array holds every active object in the loaded scenes. In this game that probably means every snake body segment, food item and arena piece, and it is allocated on each call only to find a handful of roots. `Walk` then goes down every root, including ones with no canvas anywhere below them. For each object it calls `GetComponent<Canvas>()`, reads `go.transform` again on each pass through the child loop, and recurses into every active child. None of those objects can add a line unless a canvas sits above them, so all of that is wasted.

Only subtrees that hold a canvas can print anything. So the roots worth walking are the roots of canvases. `FindObjectsOfType<Canvas>()` returns only the objects that carry a canvas, which is a short list, and `found.transform.root` gives each one's root. Several canvases can share a root, so I keep a reusable `HashSet<Transform>` and walk a root only the first time `Add` returns true. That keeps the old rule that each object is visited once, through its root. The set is cleared after the loop so it does not keep references to objects that may be destroyed before the next call.

There is a catch. A root that holds a canvas can also hold big subtrees without one, such as a world object that carries a label canvas next to its other children. So `Walk` needs to prune too. When `inCanvas` is false, I first ask `go.GetComponentInChildren<Canvas>()`, which searches the object and its active descendants natively. If that finds nothing, I return at once. That is one engine call in place of a managed visit to every object in the subtree. Once inside a canvas no search is needed, because everything gets described anyway.

I checked that this pruning does not change what is printed. `Walk` is only ever entered on objects that are active in the hierarchy: roots found this way sit above a canvas on an active object, and children are only entered when `child.activeSelf` holds. `GetComponentInChildren` without includeInactive looks only at active descendants, which are exactly the ones the walk would reach. It also returns disabled canvases. In that case we simply recurse as before, and the existing `!canvas.enabled` return still hides everything below. So the search gives a false positive at worst, never a false negative.

I thought about walking `SceneManager` scene roots instead. That would miss objects moved with DontDestroyOnLoad and add a new import, while going through the canvases keeps the "active objects only" behaviour that `FindObjectsOfType` already had. The order in which roots come out was never defined: it was whatever order `FindObjectsOfType` returned. Now it is the order of the canvases it returns. Within a root, sibling order is untouched, and lines inside one canvas stay in hierarchy order. The comments that speak of where the walk starts, and of every outside object being walked, become false, so I rewrite both.

The second cost is in the per-object `Describe`. Inside a canvas every object calls `go.GetComponents<Component>()`, which allocates a new array each time. Unity has an overload that fills a caller's list, so a static `List<Component>` buffer removes that garbage. It is safe because `Describe(go, sb)` does not recurse: the buffer is filled, iterated and finished before `Walk` moves to the children. Everything runs on the main thread. The foreach over a `List` uses its struct enumerator, so the loop itself does not allocate either. The checks inside the loop, the text formats and the `" / "` newline handling all stay as they are. I also cache `go.transform` and `childCount` in `Walk` instead of reading the property on each iteration.

This needs `System.Collections.Generic` for the list and the set. Nothing public changes. `Print()` and `Describe()` keep their signatures. `ArenaPrint.Describe(sb)` and `WorldPrint.Describe(sb)` are still appended after the canvas lines in the same order.

Take an example. A root `Snakes` holds 2000 segment children and no canvas, and a root `UI` holds a canvas `HUD` with a text child `Score` reading "12". Today the call allocates an array of at least 2003 objects, and `Walk` runs on `Snakes` and all 2000 segments, finding nothing. The output is `[HUD]` followed by `  Score: "12"`. With the new lines, `Snakes` is never reached because no canvas lives under it. `UI` is found through `HUD`, and the output is the same two lines. Now take a root `Player` holding a world-space canvas `Label` next to 500 segment children. `Player` passes the search. Each segment is rejected by one native search and never recursed into in managed code, and `Label` prints as before.

A test should pin down that the output is the same. A scene with an object outside any canvas, a canvas nested under a disabled canvas, and a root holding two canvases should print each canvas block once and nothing from the hidden one. The DeathTests, GameSceneTests and ShopTests should keep passing, since their expected lines still come from the same checks.

@@ -1,6 +1,7 @@
 // What the screen shows: each active canvas (and the arena, ArenaPrint), in hierarchy order, with its active texts, slider values,
 // fill amounts, input fields, active buttons and the off-screen indicator's target and screen point, one line an item.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Assets.com.cyborg3dParty.offscreenIndicator;
@@ -12,6 +13,11 @@
 {
     public static class ScreenPrint
     {
+        // Reused on every call so describing the screen does not allocate a component array per
+        // object or a set of roots per frame. Only used on the main thread, and never re-entered.
+        static readonly List<Component> components = new List<Component>();
+        static readonly HashSet<Transform> roots = new HashSet<Transform>();
+
         public static void Print()
         {
             // Writes the text without adding a newline of its own, so each line comes from the
@@ -22,12 +28,17 @@
         public static string Describe()
         {
             var sb = new StringBuilder();
-            // FindObjectsOfType skips inactive objects, and the walk starts only at roots, so each
-            // object in the hierarchy is visited once, through its root.
-            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            // Only a subtree holding a canvas can print a line, so the walk starts at the roots of
+            // the canvases rather than at every object in the scene. FindObjectsOfType skips
+            // inactive objects, and a root is walked only the first time it is reached, so each
+            // object in the hierarchy is still visited once, through its root.
+            roots.Clear();
+            foreach (Canvas found in UnityEngine.Object.FindObjectsOfType<Canvas>())
             {
-                if (go.transform.parent == null) Walk(go, false, sb);
+                Transform root = found.transform.root;
+                if (roots.Add(root)) Walk(root.gameObject, false, sb);
             }
+            roots.Clear();
             // The canvas lines come first, then the arena section, then the 3D view section.
             ArenaPrint.Describe(sb);
             WorldPrint.Describe(sb);
@@ -37,11 +48,15 @@
         /// <summary>
         /// Once an enabled canvas is found, inCanvas stays true for its whole subtree. A disabled
         /// canvas returns before its children, so it hides everything below it, including nested
-        /// canvases. Objects outside any canvas are walked but not described, so a canvas deeper in
-        /// the world still gets printed.
+        /// canvases. Objects outside any canvas are not described, and their subtree is walked
+        /// only if a canvas lies somewhere in it, so a canvas deeper in the world still gets
+        /// printed while canvas-free subtrees cost a single search.
         /// </summary>
         static void Walk(GameObject go, bool inCanvas, StringBuilder sb)
         {
+            // The search covers the object and its active descendants, the same ones the walk
+            // would reach. It may find a disabled canvas, which the check below still handles.
+            if (!inCanvas && go.GetComponentInChildren<Canvas>() == null) return;
             Canvas canvas = go.GetComponent<Canvas>();
             if (canvas != null)
             {
@@ -50,9 +65,11 @@
                 inCanvas = true;
             }
             if (inCanvas) Describe(go, sb);
-            for (int i = 0; i < go.transform.childCount; i++)
+            Transform t = go.transform;
+            int count = t.childCount;
+            for (int i = 0; i < count; i++)
             {
-                GameObject child = go.transform.GetChild(i).gameObject;
+                GameObject child = t.GetChild(i).gameObject;
                 // An inactive child is skipped along with all of its descendants.
                 if (child.activeSelf) Walk(child, inCanvas, sb);
             }
@@ -61,7 +78,9 @@
         static void Describe(GameObject go, StringBuilder sb)
         {
             CultureInfo c = CultureInfo.InvariantCulture;
-            foreach (Component comp in go.GetComponents<Component>())
+            // Fills the shared buffer instead of allocating a new array for every object.
+            go.GetComponents(components);
+            foreach (Component comp in components)
             {
                 // Disabled behaviours are skipped. Components that are not behaviours fall through
                 // to the type checks, which none of them match.
